A level loaded while the game is paused starts paused. Restarting or leaving a level from the pause menu brings up the next level frozen, with `paused` still true and the pause (or settings) panel still on screen. The player has to unpause by hand, and the screen fade may not run in the meantime.

Separately, `newMusic` is meant as a one-time request to restart the music on the next load. Once set, it stays set, so every later load restarts the track instead of letting it continue.

Every level should start unpaused with its panels closed, and a music-restart request should apply only to the load it was made for.

GameManager is the one object that lives across scene loads. OnSceneLoaded is where each new scene gets wired up. It finds the LevelManager, looks up the player, restores level data and turntable time, picks the music and fades the UI in. Two pieces of state that belong to a single moment are never reset there. One is the pause state. The other is the `newMusic` request.

The pause state is spread over `paused`, `Time.timeScale` and the two panels that PauseThing and SettingsThing toggle through pauseUI. The pause menu probably sets `paused` and changes `timeScale` when it opens. PauseManager calls `PauseThing(true)` to show the panel, and `SettingsThing(false)` and `PauseThing(false)` to hide it. The main-menu branch of OnSceneLoaded shows that a changed timeScale was already a concern. It sets `Time.timeScale = 1f` so the next scene doesn't inherit it. The level branch does nothing like that. After the null check it goes straight on to the player lookup, and `paused`, `timeScale` and both panels stay as they were. Because the object survives the load, its pauseUI survives too, and so does whatever the panel showed.

Take a concrete case. The player opens the pause menu, so `paused` is true and timeScale is probably 0. They pick restart or another level. The new scene loads and OnSceneLoaded finds a LevelManager. Today the new level comes up with `paused` still true, timeScale unchanged and the pause panel open over it. `ui.FadeOut()` is called at the end, but if the fade runs on scaled time it probably stalls until someone unpauses. After the fix, the level path brings all of that back to the unpaused state before anything else in the scene is wired. `paused` becomes false, timeScale becomes 1, and both panels are closed. The fade then runs normally.

I want a single private method that returns the game to the unpaused state, and I want both branches of OnSceneLoaded to use it. The main-menu branch currently restores only timeScale. Calling the same method there costs nothing, because closing panels on an object about to be destroyed is harmless. It also keeps one definition of "unpaused" instead of two that could drift apart. Its comment needs rewording, since it now does more than restore time. The method closes the settings panel first and then the pause panel, in the same order PauseManager uses when it hides them.

I considered having PauseManager do this itself when a load starts. The loads are triggered from several places, though, and GameManager is the one object that reliably sees every scene arrive. OnSceneLoaded is also where the main-menu branch already does its own timeScale cleanup, so the level path belongs right beside it.

One thing still has to be checked. If PauseManager keeps a pause flag of its own rather than reading `paused`, clearing only GameManager's field would leave the two disagreeing. The next press of the pause key would then probably try to unpause. From the calls PauseManager makes into GameManager, it most likely works through these fields and methods, but that is worth confirming.

The second issue is `newMusic`. OnSceneLoaded reads it to choose between `musicManager.Play()`, which restarts the track, and `PlayIfNotPlaying()`, which lets a playing track continue. Its comment describes it as a per-load choice. The branch, however, reads the flag and leaves it set. Suppose a transition sets `newMusic` before loading scene B. B restarts its track, which is correct. Later a plain transition loads C without touching the flag. C restarts the music again even though it should have continued. After the fix, the restart branch clears `newMusic` when it uses it, so C takes the `PlayIfNotPlaying()` path.

Both problems have the same root. State set up for one moment, a pause or a single transition, outlives that moment because the manager persists. That is why I treat them as one fix to how each level load starts. I clear `newMusic` inside the branch that consumes it rather than at the top of OnSceneLoaded. That keeps the read and the reset together, and the main-menu branch has no reason to touch the flag since the manager is destroyed right after.

Callers should see only the intended differences. PauseThing, SettingsThing, LevelEndup and CheckPlayerPos keep their signatures and behaviour. The fields other classes use (`input`, `ui`, `charManager`, `globalSwitches`, `pauseManager`, `audioMixer`, `volume`, `musicVolume`, `sfxVolume`) are untouched. The new method is private. What changes is that a level load now always unpauses and closes the panels, and that `newMusic` reads false after the load that used it. I also want the comments on `paused` and `newMusic` and the class summary to say this, so nobody relies on either value surviving a load.

For the order inside OnSceneLoaded, the unpause goes right after the LevelManager check and before the player lookup, level data and turntable restore. Anything in the new scene that reads `paused` or timeScale while being wired then sees the running state. The turntable restore only passes a saved value through SetTurntableTime, so it does not depend on this order. Putting the unpause first is still the safer choice.

A test should load a level scene with `paused` true, timeScale 0 and both panels shown. It should then check that `paused` is false, timeScale is 1 and `ActivateUI(false)` and `ActivateSettings(false)` were called. A second test should load with `newMusic` true and check that `Play()` ran and the flag is false. It should then load again without setting the flag and check that `PlayIfNotPlaying()` ran instead. A third test should load a scene without a LevelManager while paused and confirm that timeScale still ends at 1 before the manager is destroyed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Survives scene loads and wires each new scene in OnSceneLoaded.
+    /// Every level load starts unpaused with the pause and settings panels closed, and a
+    /// newMusic request applies only to the load that follows it.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -25,8 +27,12 @@
 
         [System.NonSerialized] public LevelManager levelManager;
         [System.NonSerialized] public Player player;
+        // True while the pause menu holds the game. Cleared on every level load, since a new
+        // level always starts unpaused.
         [System.NonSerialized] public bool paused;
         [System.NonSerialized] public int playerSpawnID;
+        // Request to restart the music on the next level load. It applies to that one load only
+        // and is cleared once the load has used it.
         [System.NonSerialized] public bool newMusic;
 
         private TurntableTracker turntable;
@@ -47,12 +53,18 @@
             {
                 // A scene with no level, the main menu, ends this game
                 SceneManager.sceneLoaded -= OnSceneLoaded;
-                // Restore normal time so the next scene doesn't inherit a changed timeScale once
-                // this manager is gone.
-                Time.timeScale = 1f;
+                // Leave the game unpaused, with normal time, so the next scene doesn't inherit a
+                // changed timeScale once this manager is gone.
+                ClearPause();
                 Destroy(gameObject);
                 return;
             }
+
+            // A level always starts unpaused, even when it was loaded from the pause menu.
+            // Otherwise paused, timeScale and the open pause panels would carry over and the
+            // new level would start frozen behind a menu.
+            ClearPause();
+
             // In noPlayer levels player is not looked up and keeps its previous value.
             if (!levelManager.noPlayer)
             {
@@ -69,10 +81,11 @@
             }
 
             musicManager.track = levelManager.musicTrack;
-            // With newMusic set the track restarts. Otherwise a track already playing continues
-            // across the load.
+            // With newMusic set the track restarts, and the request is used up so later loads
+            // don't restart it again. Otherwise a track already playing continues across the load.
             if (newMusic)
             {
+                newMusic = false;
                 musicManager.Play();
             }
             else
@@ -90,6 +103,18 @@
         public void SettingsThing(bool show)
         {
             pauseUI.ActivateSettings(show);
+        }
+
+        /// <summary>
+        /// Returns the game to its unpaused state: paused cleared, normal timeScale and the
+        /// settings and pause panels closed, in the same order the pause menu closes them.
+        /// </summary>
+        private void ClearPause()
+        {
+            paused = false;
+            Time.timeScale = 1f;
+            SettingsThing(false);
+            PauseThing(false);
         }
 
         /// <summary>
